In the navigator, labels of text list enumeration objects get the suffix " (ENUM)" whenever a left parenthesis turns up anywhere after the first colon of the declaration. That is too generous: a subrange such as "E : INT (0..10)" or a sized string such as "E : STRING(80)" is marked as an enumeration although it declares no value list. The suffix should appear only when the declared type itself is a parenthesised list, as in "E : (A, B)". Declarations of any other form should keep their plain label, so that users can trust the marker when browsing a project.

The callback walks the tokens of the declaration until it meets the first colon, and from there it runs a second loop over everything that remains. As soon as that loop meets a token of type Operator whose operator is LeftParen, it appends " (ENUM)" to stText and returns. So the rule in force is "there is a parenthesis somewhere behind the colon", and the header comment says exactly that with its word "somewhere". The rule the suffix needs is narrower: the type written behind the colon has to be a parenthesised value list.

The two rules agree on the simplest declarations, which is why the weakness is easy to overlook. For "E : (A, B)" the first token after the colon is the parenthesis, and the suffix is right. For "E : INT" there is no parenthesis at all, and the label rightly stays as it is. They part as soon as a parenthesis has another job in the declaration, such as bounding a subrange, giving a string length or grouping part of an initial value.

Take "E : INT (0..10)" with the label text "E". Today the inner loop reads INT, finds it is no left parenthesis, goes on, reads the parenthesis and turns the label into "E (ENUM)". With the new check only INT is read after the colon, the answer is no, and the label stays "E". "E : STRING(80)" goes the same way: "E (ENUM)" today, "E" afterwards. For "E : (A, B)" the token behind the colon is the parenthesis in both cases, so the label is "E (ENUM)" before and after.

I therefore let a single token decide. An enumeration list starts directly behind the colon, so the position of the parenthesis separates it from the other uses, and nothing further on needs to be read. The alternative that keeps the present loop would be to stop it at type names that may carry parentheses. That needs a list of such types, which has to grow with the language and fails quietly when an entry is missing. Checking the position needs no such knowledge.

The check goes into a small private helper that takes the scanner, reads one token and reports whether it is a left parenthesis. That keeps the end of file test, the token type test and the operator test together, in the same order the loop uses them now, so GetOperator is still asked only about tokens of type Operator. The callback is left with the decision and the text change. The return that already follows the inner loop stays, so scanning still ends at the first colon and later colons are not looked at.

A declaration that breaks off right behind the colon, such as "E :", gives no suffix today because the loop ends at once. The helper sees the end of file and answers no, so that label does not change. The other case to think about is a comment or a line break between the colon and the list. The present loop would step over a token for it, whereas the new check would not. The scanner is probably set up to leave such tokens out, but that still has to be confirmed, because a list opened on the next line is a common way to lay out an enumeration.

The comments have to move with the behaviour. The header must no longer speak of a parenthesis "somewhere" after the colon, and the remark inside the callback that every remaining token is checked becomes false. I also want a short summary on GetAdditionalRenderingCallback, since that is where a reader first asks which labels get the marker.

A test should pin down the label for "E : (A, B)", "E : INT", "E : INT (0..10)", "E : STRING(80)" and "E :", and one enumeration whose list opens on a new line with a comment before it. The first and the last expect the suffix, and the other four expect the text untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds a suffix to navigator labels of text list enumeration objects. The navigator asks for a
  * rendering callback, and the returned Callback reads the object's declaration snippet and scans
- * its tokens up to the first colon. If a left parenthesis follows somewhere after that colon, it
- * appends " (ENUM)" to the label text passed by reference.
+ * its tokens up to the first colon. If the very next token is a left parenthesis, the declaration
+ * is an enumeration and " (ENUM)" is appended to the label text passed by reference. A parenthesis
+ * further on, as in a subrange or a string length, does not count.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,12 +27,28 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Supplies the callback that marks the labels of text list enumeration objects whose
+		/// declared type is a parenthesised value list.
+		/// </summary>
 		public NavigatorRenderingCallback GetAdditionalRenderingCallback(INavigatorControl control)
 		{
 			// A new delegate to the static Callback is returned on every request, whatever control
 			// is passed.
 			return new NavigatorRenderingCallback(Callback);
 		}
+		/// <summary>
+		/// Reads one token from the scanner and tells whether it is a left parenthesis. At the end
+		/// of the text the result is false.
+		/// </summary>
+		private static bool IsNextTokenLeftParen(IScanner scanner)
+		{
+			IToken next;
+			return (scanner.GetNext(out next) != TokenType.EndOfFile)
+				&& (next.Type == TokenType.Operator)
+				&& (scanner.GetOperator(next) == Operator.LeftParen);
+		}
+
 		private static void Callback(INavigatorControl control, IMetaObjectStub mos, object data,
 			ref string stText, ref Color foreColor, ref Color backColor, ref FontStyle fontStyle, ref Icon[] decoratingIcons)
 		{
@@ -56,15 +73,11 @@
 					{
                         if ((next.Type == TokenType.Operator) && (scanner.GetOperator(next) == Operator.Colon))
 						{
-                            // After the colon, every remaining token is checked until end of file,
-                            // so "E : (A, B)" gets the suffix while "E : INT" does not.
-                            while (scanner.GetNext(out next) != TokenType.EndOfFile)
+							// Only the token right after the colon decides: "E : (A, B)" gets the
+							// suffix, while "E : INT", "E : INT (0..10)" and "E : STRING(80)" do not.
+							if (IsNextTokenLeftParen(scanner))
 							{
-                                if (next.Type == TokenType.Operator && scanner.GetOperator(next) == Operator.LeftParen)
-								{
-									stText = stText + " (ENUM)";
-									return;
-								}
+								stText = stText + " (ENUM)";
 							}
 							// Scanning stops after the first colon whether or not a parenthesis
 							// was found, so later colons are never examined.
